Preparing the local sale database runs on every start, and each time CreateTables reassembles the same SQL text piece by piece, although no part of it ever varies. That is repeated copying and throwaway allocation on the startup path, before SQLite has done any work. Table creation should hand SQLite its batch without spending time or memory on assembling the text. The statements must stay exactly the same, character for character, so that new databases get the same schema as today, existing ones are left as they are, and callers notice no difference.

CreateTables begins with a StringBuilder holding the opening of the Staff0 statement and then calls Append forty times to add the columns and keys of Staff0, Brand0, Commodity0, SysCat0 and FlowListR0. At the end it calls ToString and assigns the result to the command. The comment above says that the batch runs on every start, so this work is repeated each time the program comes up, including on machines where all five tables have existed for a long time.

The cause is simple: every argument in that chain is a string literal. No table name, column, size or default comes from a parameter, a setting or the connection. The builder is the right tool when the pieces are only known at run time, but here the outcome is known when the code is compiled. What the method pays for is growing a buffer, copying forty fragments into it, and copying the whole once more into a string that is dropped soon afterwards.

I want to be honest about the scale. SQLite still has to parse five CREATE TABLE statements and look up five names, and that is probably the larger share of the method's time. What I can remove safely is the managed part, which is pure overhead. It sits on the startup path and buys nothing, so removing it needs no trade-off in behaviour.

The approach is to make the batch a local constant, createSql, written as the same literals joined with plus signs. The C# compiler folds a concatenation of literals into one literal, so nothing is left to join at run time. Declaring it const rather than as an ordinary local also makes the compiler enforce this: if someone later puts a run-time value into the middle of the batch, the build fails instead of quietly bringing the assembly work back.

I considered keeping the builder and giving it a large enough starting capacity. That would avoid the regrowth, but the forty copies and the final ToString would remain, along with a number that has to be kept in step with the text. A static readonly string filled from a builder would do the work once per process, yet since this runs at startup, once per process is probably most of the cost anyway. The constant avoids it altogether.

A multi-line verbatim string would read well, but it would put line breaks and indentation into the SQL. SQLite keeps the definition text of each table in its schema table, so databases created afterwards would carry different text from those already in use. The columns would mean the same, but anything that compares that text would see a difference. Joining the existing fragments keeps every space where it is, and I note this in a comment so that nobody tidies the literals casually.

Another idea is to ask the schema first and skip the batch when all the tables are there. That swaps one round of parsing for another query, and it needs a rule for a database that holds only some of the five tables. IF NOT EXISTS already answers that question for each table, so I leave the decision with SQLite.

I also looked at wrapping the batch in an explicit transaction. As written, the text contains no BEGIN, so on a new file each CREATE TABLE commits on its own unless the caller already holds a transaction. Grouping them would save commits on the first run, but a failure in a later statement would then undo the earlier tables, which does not happen today. It could also interact with a transaction the caller has begun. That is a change in behaviour, and it does not belong with this one.

Take Brand0 as an example. Today its part of the text comes from six Append calls: an opening of 38 characters, three columns of 23 each, brOther with 30, and the key clause with 21, giving 158 characters copied into the builder and then copied again by ToString. With the constant, those same 158 characters lie inside the finished literal, starting with the semicolon that closes the Staff0 statement, and the method copies none of them.

For the method as a whole, take a connection to an empty database. Now it makes forty Append calls, one ToString and one ExecuteNonQuery, and five tables result. Afterwards it makes only the ExecuteNonQuery, with equal text, and the same five tables result. On a connection where all five already exist, the present lines do the same assembly just to have SQLite skip each statement, while the new ones go straight to that point.

The details to watch are the small irregularities between fragments. The cDirLoad line ends in a comma without a space, and so does sCondition, whose successor begins with one. The last four statements each start with a semicolon, and the FlowListR0 key uses backticks where the columns use brackets. All of that has to carry over untouched. A missing plus sign would not compile, but a lost comma or semicolon would compile and only fail when the batch runs, so the fragments should be compared with care.

Little else has to follow. The import of System.Text served the builder, so it goes too, and the build will confirm that nothing depends on it. The signature and the command handling stay as they are, so whoever calls CreateTables passes the same open connection. The services that reach the database through DatabaseSetup.OpenConnection(false) use a different method and are not involved.

A test should run CreateTables on an empty in-memory database and compare the name and definition text of each table in the schema with values recorded from the present code. That catches a lost space as well as a lost column. A second run on the same connection should succeed and leave the schema unchanged. I would not assert on timing or allocation, because the const declaration already guarantees that the text is not built at run time.

@@ -6,7 +6,6 @@
  */
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
 using log4net;
@@ -62,60 +61,63 @@
         // All five tables go into one semicolon-separated batch run by a single ExecuteNonQuery.
         // IF NOT EXISTS lets this run on every start without error, but a table that already
         // exists keeps its old columns.
-        StringBuilder strBui = new StringBuilder("CREATE TABLE IF NOT EXISTS [Staff0] (");
-        //用户编码，用户名 ，密码，上级，是否管理员（0 1），客户ID，客户名，系统备用
-        strBui.Append("[sNumber] NVARCHAR(50), ");
-        strBui.Append("[sName] NVARCHAR(50), ");
-        strBui.Append("[sPassword] NVARCHAR(50), ");
-        strBui.Append("[higher] NVARCHAR(50) null, ");
-        strBui.Append("[isAdmin] bigint default 0, ");
-        strBui.Append("[unit] bigint, ");
-        strBui.Append("[unitName] NVARCHAR(50), ");
-        strBui.Append("[Other] NVARCHAR(200) null, ");
-        strBui.Append(" PRIMARY KEY(sNumber))");
+        // The text is a compile-time constant, so nothing is assembled at run time. SQLite keeps
+        // each table's definition text in its schema table, so leave the spacing as it is.
+        const string createSql =
+            "CREATE TABLE IF NOT EXISTS [Staff0] (" +
+            //用户编码，用户名 ，密码，上级，是否管理员（0 1），客户ID，客户名，系统备用
+            "[sNumber] NVARCHAR(50), " +
+            "[sName] NVARCHAR(50), " +
+            "[sPassword] NVARCHAR(50), " +
+            "[higher] NVARCHAR(50) null, " +
+            "[isAdmin] bigint default 0, " +
+            "[unit] bigint, " +
+            "[unitName] NVARCHAR(50), " +
+            "[Other] NVARCHAR(200) null, " +
+            " PRIMARY KEY(sNumber))" +
 
-        strBui.Append(";CREATE TABLE IF NOT EXISTS [Brand0]( ");
-        strBui.Append("[brCode] NVARCHAR(50), ");
-        strBui.Append("[brHead] NVARCHAR(50), ");
-        strBui.Append("[brName] NVARCHAR(50), ");
-        strBui.Append("[brOther] NVARCHAR(200) null, ");
-        strBui.Append(" PRIMARY KEY(brCode))");
+            ";CREATE TABLE IF NOT EXISTS [Brand0]( " +
+            "[brCode] NVARCHAR(50), " +
+            "[brHead] NVARCHAR(50), " +
+            "[brName] NVARCHAR(50), " +
+            "[brOther] NVARCHAR(200) null, " +
+            " PRIMARY KEY(brCode))" +
 
-        strBui.Append(";CREATE TABLE IF NOT EXISTS [Commodity0]( ");
-        strBui.Append("[cCode] NVARCHAR(50), [cName] NVARCHAR(50), ");
-        strBui.Append("[cSellUn] NVARCHAR(50), [cType] int , ");
-        strBui.Append("[cDirLoad] boolean NULL DEFAULT 0,");
-        strBui.Append("[cPriceMTime] NVARCHAR(50) NULL, ");
-        strBui.Append("[cBrand] NVARCHAR(50) null, ");
-        strBui.Append("[cBuyPrice] numeric DEFAULT 0, ");
-        strBui.Append("[cSellPrice] numeric DEFAULT 0, ");
-        strBui.Append("[cInitStock] numeric DEFAULT 0, ");
-        strBui.Append("[cMinPriState] int, [cDiffPrice] int, ");
-        strBui.Append("[cMultiPrice] int, [cFirstPrice] int, ");
-        strBui.Append("[cMemPrice] int, [cMiniStock] int, [cOther] NVARCHAR(200) null, ");
-        strBui.Append(" PRIMARY KEY(cCode))");
+            ";CREATE TABLE IF NOT EXISTS [Commodity0]( " +
+            "[cCode] NVARCHAR(50), [cName] NVARCHAR(50), " +
+            "[cSellUn] NVARCHAR(50), [cType] int , " +
+            "[cDirLoad] boolean NULL DEFAULT 0," +
+            "[cPriceMTime] NVARCHAR(50) NULL, " +
+            "[cBrand] NVARCHAR(50) null, " +
+            "[cBuyPrice] numeric DEFAULT 0, " +
+            "[cSellPrice] numeric DEFAULT 0, " +
+            "[cInitStock] numeric DEFAULT 0, " +
+            "[cMinPriState] int, [cDiffPrice] int, " +
+            "[cMultiPrice] int, [cFirstPrice] int, " +
+            "[cMemPrice] int, [cMiniStock] int, [cOther] NVARCHAR(200) null, " +
+            " PRIMARY KEY(cCode))" +
 
-        strBui.Append(";CREATE TABLE IF NOT EXISTS [SysCat0]( ");
-        strBui.Append("[ssCode] NVARCHAR(50), [ssName] NVARCHAR(50), ");
-        strBui.Append("[sAmount] NUMBERIC , ");
-        strBui.Append("[sStaff] bigint , ");
-        strBui.Append("[sTime] NVARCHAR(50) NULL, ");
-        strBui.Append("[on_Commit] boolean DEFAULT 0, ");
-        strBui.Append("[sOrder] boolean DEFAULT 0,");
-        strBui.Append("[sCondition] boolean DEFAULT 0,");
-        strBui.Append(" PRIMARY KEY(ssCode))");
+            ";CREATE TABLE IF NOT EXISTS [SysCat0]( " +
+            "[ssCode] NVARCHAR(50), [ssName] NVARCHAR(50), " +
+            "[sAmount] NUMBERIC , " +
+            "[sStaff] bigint , " +
+            "[sTime] NVARCHAR(50) NULL, " +
+            "[on_Commit] boolean DEFAULT 0, " +
+            "[sOrder] boolean DEFAULT 0," +
+            "[sCondition] boolean DEFAULT 0," +
+            " PRIMARY KEY(ssCode))" +
 
         // FlowListR0 has a composite key, so there is one row per husid, ostaff, gsid and MainCode
         // combination, and inserting a duplicate combination fails.
-        strBui.Append(";CREATE TABLE IF NOT EXISTS [FlowListR0]( ");
-        //机构id,员工id,商品id，记录id,日期,-类型0进货，1销售， 进货价，销售价, 主表ID
-        strBui.Append("[husid] numeric ,[ostaff] numeric , [gsid] numeric, [MainCode] NVARCHAR(50),[rsTime] NVARCHAR(50),");
-        strBui.Append("[rsType] numeric ,[rrPrice] numeric ,[rsPrice] numeric,[csCode] NVARCHAR(50) , PRIMARY KEY(`husid`,`ostaff` ,`gsid`,`MainCode`))");
+            ";CREATE TABLE IF NOT EXISTS [FlowListR0]( " +
+            //机构id,员工id,商品id，记录id,日期,-类型0进货，1销售， 进货价，销售价, 主表ID
+            "[husid] numeric ,[ostaff] numeric , [gsid] numeric, [MainCode] NVARCHAR(50),[rsTime] NVARCHAR(50)," +
+            "[rsType] numeric ,[rrPrice] numeric ,[rsPrice] numeric,[csCode] NVARCHAR(50) , PRIMARY KEY(`husid`,`ostaff` ,`gsid`,`MainCode`))";
 
         // conn must already be open; the command is disposed on leaving the method, the connection
         // is not.
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = strBui.ToString();
+        cmd.CommandText = createSql;
         cmd.ExecuteNonQuery();
     }
 
